The history record of a student's content only stores raw values: minutes spent, a percentage, a deadline, an end date, a certificate expiry date and a renewal release date. Every consumer has to work out on its own whether the deadline was met or has passed, how many days are left, whether the certificate has expired or can be renewed, and how to read odd values such as a negative time or a percentage above 100. Those answers can easily differ from screen to screen. The history entity should answer these questions itself, the same way for every caller, without changing what is stored.

Today the entity is a bag of virtual auto-properties that inherits from EntidadeBase. The values that matter to a student's progress sit side by side with no behaviour attached. There is TempoDecorridoMinutos as a double and PorcentagemDeConclusao as an int. DataFim, DataPrazoConclusao, DataExpiracaoCertificado and DataLiberacaoRenovacaoCertificado are all nullable DateTime. Anything built on the repository's ObterGeral results, such as a report, a listing or a certificate screen, has to combine these fields by hand to say whether the content was finished on time or whether a certificate is still valid. The cause of the gap is simply that the rules live nowhere. The entity that owns the data is the natural place for them.

I want the rules as methods rather than read-only properties. Every member being virtual strongly suggests the class is proxied by an ORM. New properties would probably be picked up by a convention-based mapping and then fail because no column exists. Methods are ignored by that kind of mapping. They must still be public virtual so a lazy proxy can override them, which matches the file's style. Because nothing is added to the stored shape, the repository interface and the ObterGeral signature keep working exactly as they do.

Next to TempoDecorridoMinutos I give a TimeSpan view of the time spent. A double can be negative or NaN when bad data arrives, and TimeSpan.FromMinutes throws on NaN. So I only convert when the value is greater than zero and return TimeSpan.Zero otherwise. The NaN comparison is false, so NaN falls into that branch too. For 90.5 minutes the method gives one hour, thirty minutes and thirty seconds. For -3 it gives zero instead of a negative duration.

Next to PorcentagemDeConclusao I add a normalised reading clamped to 0–100 with Math.Min and Math.Max. The stored int has no bounds, and a progress bar or a "concluded" check should never see 130 or -5. The raw property stays as it is. Code that needs the exact stored figure still gets it.

The deadline questions are the core of the feature, and there are three of them. The first asks whether the content was finished within the deadline. It is false without a DataFim. With a DataFim but no DataPrazoConclusao it is true, because there was nothing to miss. Otherwise DataFim.Date is compared with DataPrazoConclusao.Date using less-or-equal. I compare dates and not instants on purpose. A deadline stored as 10 March at midnight means "by the 10th". A naive comparison of a DataFim of 10 March 15:30 against that deadline says late, while the new method says on time. The second question asks whether, on a given reference date, the deadline has passed without the content being finished. It needs no DataFim, a DataPrazoConclusao, and a reference date strictly after the deadline date. The third gives the days remaining as a nullable int. It is null when there is no deadline and negative once the deadline has passed, computed from the difference of the two Date values. That keeps it in whole days. With a deadline of 10 March and a reference of 8 March at 18:00 it returns 2. With a reference of 12 March it returns -2. The second question then says overdue, unless DataFim is set.

I take the reference date as a parameter instead of reading DateTime.Now inside the entity. That keeps the methods deterministic and testable. It also lets a report evaluate history "as of" a past date, which is exactly what a history table is for. It also avoids deciding here between local time and UTC. That choice belongs to the caller, and it probably follows whatever convention the rest of the domain already uses for these columns.

For the certificate I add two checks, each next to its property. One says the certificate is expired when DataExpiracaoCertificado has a value and the reference date is on or after it. The other says renewal is released when DataLiberacaoRenovacaoCertificado has a value and the reference date is on or after that. Here I compare full instants rather than dates, because these are points in time at which a state changes, not calendar deadlines. An expiry of 1 June 2024 00:00 checked at 1 June 10:00 reports expired. Checked at 31 May 23:59 it does not. A missing date means "never expires" or "not released", which is the conservative reading for both.

I considered putting this logic in a service or an extension class beside the repository. That would split the rules from the data they interpret, and nothing stops a second helper from drifting from the first. I also considered reading Status to decide completion. Its values are free strings that this class does not define, so tying rules to guessed literals would be fragile. DataFim already records the end of the content, and I rely on that instead.

Edge cases worth pinning in tests follow from the above. Every method must handle null dates without throwing, and each must return the neutral answer described. The deadline day itself counts as on time and not overdue. A DataFim set after the deadline makes the first question false but the second false as well, because the content is finished, just late. Days remaining must ignore the time of day on both sides. The percentage clamp must cover values below zero and above 100. The time conversion must cover zero, negatives and NaN.

Nothing else has to change for callers. No property is renamed, no type changes, no column appears, and ObterGeral returns the same page of entities. Consumers that currently compute these answers themselves can move to the new methods gradually, and each such move should be checked against the date-versus-instant rules above.

@@ -17,9 +17,23 @@
         /// </summary>
         public virtual double TempoDecorridoMinutos { get; set; }
         /// <summary>
+        /// Tempo decorrido convertido em intervalo de tempo (zero quando inválido ou negativo)
+        /// </summary>
+        public virtual TimeSpan ObterTempoDecorrido()
+        {
+            return TempoDecorridoMinutos > 0 ? TimeSpan.FromMinutes(TempoDecorridoMinutos) : TimeSpan.Zero;
+        }
+        /// <summary>
         /// Porcentagem de conclusão
         /// </summary>
         public virtual int PorcentagemDeConclusao { get; set; }
+        /// <summary>
+        /// Porcentagem de conclusão limitada ao intervalo de 0 a 100
+        /// </summary>
+        public virtual int ObterPorcentagemDeConclusaoNormalizada()
+        {
+            return Math.Max(0, Math.Min(100, PorcentagemDeConclusao));
+        }
         /// <summary>
         /// Data de ínicio
         /// </summary>
@@ -28,6 +42,15 @@
         /// Data fim
         /// </summary>
         public virtual DateTime? DataFim { get; set; }
+        /// <summary>
+        /// Indica se o conteúdo foi finalizado até a data prazo de conclusão (sem prazo, basta estar finalizado)
+        /// </summary>
+        public virtual bool FinalizadoNoPrazo()
+        {
+            if (!DataFim.HasValue)
+                return false;
+            return !DataPrazoConclusao.HasValue || DataFim.Value.Date <= DataPrazoConclusao.Value.Date;
+        }
         /// <summary>
         /// Data de último acesso
         /// </summary>
@@ -61,6 +84,26 @@
         /// </summary>
         public virtual DateTime? DataPrazoConclusao { get; set; }
         /// <summary>
+        /// Indica se, na data de referência, o prazo de conclusão venceu sem que o conteúdo tenha sido finalizado
+        /// </summary>
+        /// <param name="dataReferencia">Data de referência</param>
+        public virtual bool PrazoConclusaoVencidoEm(DateTime dataReferencia)
+        {
+            return !DataFim.HasValue
+                && DataPrazoConclusao.HasValue
+                && dataReferencia.Date > DataPrazoConclusao.Value.Date;
+        }
+        /// <summary>
+        /// Dias restantes até a data prazo de conclusão (negativo quando vencido, nulo quando não há prazo)
+        /// </summary>
+        /// <param name="dataReferencia">Data de referência</param>
+        public virtual int? DiasRestantesParaPrazoConclusao(DateTime dataReferencia)
+        {
+            if (!DataPrazoConclusao.HasValue)
+                return null;
+            return (int)(DataPrazoConclusao.Value.Date - dataReferencia.Date).TotalDays;
+        }
+        /// <summary>
         /// Rodada
         /// </summary>
         public virtual int Rodada { get; set; }
@@ -81,9 +124,25 @@
         /// </summary>
         public virtual DateTime? DataExpiracaoCertificado { get; set; }
         /// <summary>
+        /// Indica se o certificado está expirado na data de referência
+        /// </summary>
+        /// <param name="dataReferencia">Data de referência</param>
+        public virtual bool CertificadoExpiradoEm(DateTime dataReferencia)
+        {
+            return DataExpiracaoCertificado.HasValue && dataReferencia >= DataExpiracaoCertificado.Value;
+        }
+        /// <summary>
         /// Data de liberação para renovação do certificado
         /// </summary>
         public virtual DateTime? DataLiberacaoRenovacaoCertificado { get; set; }
+        /// <summary>
+        /// Indica se a renovação do certificado está liberada na data de referência
+        /// </summary>
+        /// <param name="dataReferencia">Data de referência</param>
+        public virtual bool RenovacaoCertificadoLiberadaEm(DateTime dataReferencia)
+        {
+            return DataLiberacaoRenovacaoCertificado.HasValue && dataReferencia >= DataLiberacaoRenovacaoCertificado.Value;
+        }
         /// <summary>
         /// Versão do conteúdo
         /// </summary>
